MainData opens and disposes a new connection for every call, so related writes cannot be grouped. When a save is made of several steps, such as a stored procedure that creates a row and a follow-up update, a failure in a later step leaves the earlier ones committed and the data half-written. Callers need a way to run any sequence of MainData calls, including bulk inserts and update procedures, as one unit that is committed together or rolled back together. Code that never asks for a transaction must behave exactly as it does now.

Today every public database method other than BulkInsert and ExecuteUpdateProc funnels into a private helper, and each helper has the same shape: it creates a SqlConnection from `_connStr` inside a using block, opens it, builds a SqlCommand on it, adds parameters and executes. BulkInsert does the same with a SqlBulkCopy. Each call therefore runs in SQL Server's autocommit mode, on its own connection, and commits the moment it finishes. That is fine for single reads, but the data layer also holds multi-step writes. The product and user data classes call ExecuteScalarProcedure, ExecuteUpdateProc and ExecuteQuery on one instance, and nothing ties those calls together.

Take a concrete sequence. ExecuteScalarProcedure runs an insert procedure and returns, say, 42. Then ExecuteQuery runs an UPDATE that fails on a constraint. Under the present code the row with id 42 is already committed on a connection that no longer exists, and there is nothing left to roll back. Under the new code the caller brackets both calls with BeginTransaction and RollbackTransaction, or passes them to ExecuteInTransaction. The insert and the failed update then share one transaction, and the rollback removes row 42.

The code offers two obvious ways to do this. One is a new family of methods that take a list of commands and run them in a loop. That would duplicate every overload and could not express "use the id from step one in step two", which is exactly what the callers need. The other is to give the instance transaction state and let the existing methods honour it. I take the second. Every existing signature keeps working. While a transaction is open, every call on that instance runs on one shared connection and enlists in that transaction.

The state is two fields, `_txConnection` and `_transaction`, set together by BeginTransaction and cleared together when the transaction ends. BeginTransaction refuses to start a second transaction while one is open, because SQL Server transactions on one connection do not nest in a useful way. Silently reusing the outer transaction would hide bugs. If Open or BeginTransaction throws, the fresh connection is disposed and the fields stay null, so the instance stays in its old per-call mode. CommitTransaction and RollbackTransaction share one private routine. It throws if no transaction is open, clears both fields before calling Commit or Rollback, and disposes the transaction and connection in a finally block. If Commit itself throws, for example because the server already aborted the transaction, the instance is still clean afterwards. I keep a separate field for the connection because SqlTransaction.Connection becomes null once the transaction completes, so relying on it would leak the connection.

ExecuteInTransaction is the convenience form. It begins, runs the delegate, and commits. If the delegate throws, it rolls back and rethrows the original exception. A failure during that rollback is swallowed on purpose, because the exception from the caller's work is the one worth seeing, and the cleanup in the finally block has already run by then.

To make the helpers honour the state without copying the branching into every one of them, I add two private helpers. OpenOwnedConnection returns null while a transaction is open. Otherwise it returns a freshly opened connection of the call's own, disposing it if Open throws. CreateCommand builds the SqlCommand on either that owned connection or `_txConnection`, passes `_transaction` as the command's transaction (null outside one, which SqlCommand accepts), and hands the owned connection back through an out parameter. Each helper then writes `using (con)`. C# skips Dispose on a null resource, so outside a transaction the connection is closed exactly as before, and inside one the shared connection is left alone. GetAllInDt, ExecScalar, ExecScalarProc, ExecQueryOrProc and GetDataInString all move to this pattern. Their parameter handling, return values and conversions stay as they are.

BulkInsert needs the transaction passed to SqlBulkCopy explicitly. So it uses the constructor that takes a connection, SqlBulkCopyOptions.Default and an external transaction. Outside a transaction it passes null, which that constructor allows, and SqlBulkCopyOptions.Default matches what the single-argument constructor did. It still returns 1.

ExecuteUpdateProc cannot use CreateCommand, because its Open deliberately sits inside the try so that a connection failure comes back as -500 rather than throwing. I keep that. The connection is created only when no transaction is open, opened inside the try only when it is not null, and the command is built on whichever connection applies, with `_transaction` attached. Outside a transaction the behaviour is the same as today, including the -500 and -501 codes.

That method raises one edge case callers must know. Inside a transaction, ExecuteUpdateProc still turns a SqlException into a result code instead of throwing. ExecuteInTransaction therefore will not roll back on its own when a procedure reports -500. The caller has to check ResultCode and either throw or call RollbackTransaction. An error severe enough to doom the transaction makes the later Commit throw, and the cleanup path disposes the connection.

GetDataInString has a latent problem that the shared connection would expose. It never disposes its SqlDataReader, which is harmless today because disposing the connection closes the reader. On a shared connection without MARS, an open reader makes every later command on that connection fail. So the reader now sits in its own using block and is closed before the string is returned. The concatenation of column 0 row by row is unchanged.

Several comments become false and are mended. The class summary no longer says that each call opens and disposes its own connection, but says so only outside a transaction. It also warns that an instance with an open transaction must not be shared across threads. That matters because the data classes hold MainData as an instance field. The Fill comment in GetAllInDt now says the using block closes only an owned connection. The Open comment in ExecuteUpdateProc notes that the shared connection is already open. BulkInsert gets a short comment on why conn may be null.

For callers that never touch the transaction API, nothing observable changes. The fields are null, OpenOwnedConnection opens a connection from `_connStr` just as before, commands carry a null transaction, and every return value and exception path matches the old one. The only difference is the reader's earlier close in GetDataInString, which callers cannot see. An instance built with an unrecognised ConnString still fails when it opens a connection. Now that happens in OpenOwnedConnection, BeginTransaction or ExecuteUpdateProc.

Tests should pin down the following. An insert through ExecuteQuery followed by RollbackTransaction leaves no row, while the same sequence with CommitTransaction keeps it. ExecuteInTransaction rethrows the delegate's exception and leaves no partial data. A second BeginTransaction throws, and so does Commit or Rollback without an open transaction. Inside a transaction, an ExecuteQueryJson call followed by another call on the same instance succeeds, which checks that the reader is closed. BulkInsert inside a rolled-back transaction leaves the destination table unchanged. Finally, the existing test of ExecuteUpdateProc against a missing procedure should still see the same result code outside a transaction.

@@ -9,13 +9,19 @@
 namespace VELVOVEX.Desktop.Logics
 {
     /// <summary>
-    /// Wrapper over ADO.NET. Each call opens and disposes its own connection to the database chosen
-    /// in the constructor.
+    /// Wrapper over ADO.NET. Outside a transaction each call opens and disposes its own connection
+    /// to the database chosen in the constructor. Between BeginTransaction and CommitTransaction or
+    /// RollbackTransaction every call instead runs on one shared connection inside that transaction,
+    /// so an instance must not be used from several threads while a transaction is open.
     /// </summary>
     public class MainData
     {
         private string _connStr;
 
+        // Set only while a transaction is open. Both are cleared together when it ends.
+        private SqlConnection _txConnection;
+        private SqlTransaction _transaction;
+
         /// <summary>
         /// An unrecognised ConnString leaves _connStr null, and every later call then fails when it
         /// opens the connection.
@@ -37,6 +43,100 @@
                 _connStr = GlobalConfig.GetBeldarioConnStr();
             }
             else _connStr = null;
+        }
+
+        //----------- Transactions -----------//
+
+        /// <summary>
+        /// Opens the shared connection and starts a transaction on it. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this MainData instance.");
+            }
+
+            var con = new SqlConnection(_connStr);
+            try
+            {
+                con.Open();
+                _transaction = con.BeginTransaction();
+                _txConnection = con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction and commits it when work returns. An exception from work
+        /// rolls the transaction back and is rethrown. ExecuteUpdateProc reports SQL errors through
+        /// its result code instead of throwing, so work must check that code itself.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The server may already have rolled back. The exception from work matters more.
+                }
+                throw;
+            }
+
+            CommitTransaction();
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this MainData instance.");
+            }
+
+            var transaction = _transaction;
+            var con = _txConnection;
+            _transaction = null;
+            _txConnection = null;
+
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+                con.Dispose();
+            }
         }
 
         //----------- Using JSON -----------//
@@ -189,10 +289,13 @@
         {
             DataTable dt = ToDataTable(list);
 
-            using (SqlConnection conn = new SqlConnection(_connStr))
-            {
-                conn.Open();
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
+            // conn is null inside a transaction, and the using block then leaves the shared
+            // connection open.
+            SqlConnection conn = OpenOwnedConnection();
+
+            using (conn)
+            {
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn ?? _txConnection, SqlBulkCopyOptions.Default, _transaction))
                 {
                     //set the database table name
                     bulkCopy.DestinationTableName = tableName;
@@ -246,9 +349,68 @@
 
         //-------------Private----------//
 
+        /// <summary>
+        /// Opens a connection of the call's own when no transaction is open. Inside a transaction it
+        /// returns null, so that the callers' using blocks leave the shared connection alone.
+        /// </summary>
+        private SqlConnection OpenOwnedConnection()
+        {
+            if (_transaction != null)
+            {
+                return null;
+            }
+
+            var con = new SqlConnection(_connStr);
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
+
+        /// <summary>
+        /// Builds a command on a freshly opened connection, handed back in ownedCon for the caller to
+        /// dispose, or on the shared connection and its transaction, with ownedCon left null.
+        /// </summary>
+        private SqlCommand CreateCommand(string commandTextOrProcName, CommandType commandType, out SqlConnection ownedCon)
+        {
+            ownedCon = OpenOwnedConnection();
+            return new SqlCommand(commandTextOrProcName, ownedCon ?? _txConnection, _transaction)
+            {
+                CommandType = commandType
+            };
+        }
+
         private DataTable GetAllInDt(string commandTextOrProcName, CommandType commandType, object obj)
         {
-            using (var con = new SqlConnection(_connStr))
+            SqlConnection con;
+            var cmd = CreateCommand(commandTextOrProcName, commandType, out con);
+
+            using (con)
+            {
+                if (obj != null)
+                {
+                    AddParameters(cmd, obj);
+                }
+
+                var ad = new SqlDataAdapter(cmd);
+                var table = new DataTable();
+
+                // Fill leaves the already-open connection open. The using block closes an owned
+                // connection and leaves the shared one to the transaction.
+                ad.Fill(table);
+                return table;
+            }
+        }
+
+        private DataTable GetAllInDt(string commandTextOrProcName, CommandType commandType, object obj, string strConn)
+        {
+            using (var con = new SqlConnection(strConn))
             {
                 con.Open();
                 var cmd = new SqlCommand(commandTextOrProcName, con)
@@ -264,42 +426,18 @@
                 var ad = new SqlDataAdapter(cmd);
                 var table = new DataTable();
 
-                // Fill leaves the already-open connection open, and the using block closes it.
                 ad.Fill(table);
                 return table;
             }
         }
 
-        private DataTable GetAllInDt(string commandTextOrProcName, CommandType commandType, object obj, string strConn)
-        {
-            using (var con = new SqlConnection(strConn))
-            {
-                con.Open();
-                var cmd = new SqlCommand(commandTextOrProcName, con)
-                {
-                    CommandType = commandType
-                };
-
-                if (obj != null)
-                {
-                    AddParameters(cmd, obj);
-                }
-
-                var ad = new SqlDataAdapter(cmd);
-                var table = new DataTable();
-
-                ad.Fill(table);
-                return table;
-            }
-        }
-
         private int ExecScalar(string commandText, object obj)
         {
-            using (var con = new SqlConnection(_connStr))
-            {
-                con.Open();
-                var cmd = new SqlCommand(commandText, con);
-
+            SqlConnection con;
+            var cmd = CreateCommand(commandText, CommandType.Text, out con);
+
+            using (con)
+            {
                 if (obj != null)
                 {
                     AddParameters(cmd, obj);
@@ -312,12 +450,11 @@
 
         private int ExecScalarProc(string procName, object obj)
         {
-            using (var con = new SqlConnection(_connStr))
-            {
-                con.Open();
-                var cmd = new SqlCommand(procName, con);
-                cmd.CommandType = CommandType.StoredProcedure;
-
+            SqlConnection con;
+            var cmd = CreateCommand(procName, CommandType.StoredProcedure, out con);
+
+            using (con)
+            {
                 if (obj != null)
                 {
                     AddParameters(cmd, obj);
@@ -333,14 +470,11 @@
         /// </summary>
         private int ExecQueryOrProc(string commandText, CommandType commandType, object obj, bool isReturnValue)
         {
-            using (var con = new SqlConnection(_connStr))
-            {
-                con.Open();
-                var cmd = new SqlCommand(commandText, con)
-                {
-                    CommandType = commandType
-                };
-
+            SqlConnection con;
+            var cmd = CreateCommand(commandText, commandType, out con);
+
+            using (con)
+            {
                 if (obj != null)
                 {
                     AddParameters(cmd, obj);
@@ -365,9 +499,12 @@
         {
             var result = new DbResultModel();
 
-            using (var con = new SqlConnection(_connStr))
-            {
-                var cmd = new SqlCommand(commandText, con)
+            // Inside a transaction con stays null and the shared, already-open connection is used.
+            var con = _transaction == null ? new SqlConnection(_connStr) : null;
+
+            using (con)
+            {
+                var cmd = new SqlCommand(commandText, con ?? _txConnection, _transaction)
                 {
                     CommandType = CommandType.StoredProcedure
                 };
@@ -393,8 +530,11 @@
                 try
                 {
                     // Open sits inside the try, so connection failures also come back as -500
-                    // instead of throwing.
-                    con.Open();
+                    // instead of throwing. The shared connection of a transaction is already open.
+                    if (con != null)
+                    {
+                        con.Open();
+                    }
                     cmd.ExecuteNonQuery();
 
                     // If the procedure leaves @ResultCode unset, its value is DBNull and this cast
@@ -425,25 +565,26 @@
         /// </summary>
         private string GetDataInString(string commandText, CommandType commandType, object obj)
         {
-            using (var con = new SqlConnection(_connStr))
-            {
-                con.Open();
-                var cmd = new SqlCommand(commandText, con)
-                {
-                    CommandType = commandType
-                };
-
+            SqlConnection con;
+            var cmd = CreateCommand(commandText, commandType, out con);
+
+            using (con)
+            {
                 if (obj != null)
                 {
                     AddParameters(cmd, obj);
                 }
 
-                var reader = cmd.ExecuteReader();
                 var jsonData = string.Empty;
 
-                while (reader.Read())
-                {
-                    jsonData += reader.GetString(0);
+                // The reader is closed before returning, because an open reader would block the
+                // next command on a transaction's shared connection.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        jsonData += reader.GetString(0);
+                    }
                 }
 
                 return jsonData;
